When the remembered check color is white or nearly white, the color strip along the bottom of the check color button has no visible edge and can disappear against a light ribbon. The user then cannot tell which color a click would apply. Very light strips should get a thin gray border within the strip's current area. Strips in other colors should look as they do today.

The draw handler takes the resolved color, makes it opaque and fills one rectangle: the bottom 4 pixels of the button bounds. That fill is the only mark the strip makes, so it is readable only when the color contrasts with what lies behind it. The ribbon background is probably light in the usual themes, which makes white the worst case. White is also the value the branch just above the fill assigns as its fallback. The cause is simply that nothing marks the edge of the strip.

I want to outline only the very light colors. An outline on every strip would be less code, but it would cost two of the four rows for dark and saturated colors that already stand out, and it would change how every button looks. Comparing against the real background would be more exact, but the handler uses only the state, the bounds and the graphics object from its event arguments here, and I would have to check whether the renderer exposes its background color. A brightness test on the strip color alone is enough. `GetBrightness` averages the largest and smallest channels, so a limit of 0.85 picks out near-white tints and leaves strong hues alone.

With bounds at y 10 and height 30, the strip covers rows 36 to 39. For white, the present code fills all four rows white. With the new code the brightness is 1.0, so rows 36 and 39 and the two outer columns become gray, while rows 37 and 38 stay white between them. For pure yellow, the largest channel is 255 and the smallest is 0, which gives a brightness of 0.5, so all four rows stay yellow as they are now. Near the limit, a gray of 217 per channel gives about 0.851 and is outlined, while 216 gives about 0.847 and is not.

`DrawRectangle` with a one-pixel pen covers one pixel more than the width and height it is given, so I pass both reduced by one. Otherwise the lower line would fall on row 40, outside the button. `SystemPens.ControlDark` follows the system colors, and because it is a shared pen it must not be disposed. The brightness test has to use the opaque color that is actually painted, so I compute that color once and use it for both the brush and the test. The brush now lives until the outline is drawn, so the comment about its disposal needs new wording.

A test should draw into a bitmap and check pixels. White should give gray on the first and last strip rows and white between them, and yellow should give four plain rows. Grays of 217 and 216 should fall on opposite sides of the limit. No pixel outside the strip should change in any of these cases.

@@ -109,8 +109,10 @@
                 {
                     color = Color.White;
                 }
-                // The brush is disposed right after the fill.
-                using (Brush brush = new SolidBrush(color.ToOpaqueColor()))
+                // Made opaque once, so the outline test sees the same color that is painted.
+                var stripColor = color.ToOpaqueColor();
+                // The brush is disposed once the strip is drawn.
+                using (Brush brush = new SolidBrush(stripColor))
                 {
                     // The strip covers the bottom 4 pixels of the bounds. Example: bounds at y 10
                     // with height 30 move to y 36 with height 4, covering rows 36 to 39.
@@ -118,8 +120,29 @@
                     rect.Offset(0, rect.Height - 4);
                     rect.Height = 4;
                     e.Context.Graphics.FillRectangle(brush, rect);
-                }
-            }
+                    if (NeedsOutline(stripColor))
+                    {
+                        // The outline stays inside the strip. In the example it takes rows 36 and
+                        // 39 and leaves rows 37 and 38 to the color. The system pen is shared and
+                        // must not be disposed.
+                        e.Context.Graphics.DrawRectangle(SystemPens.ControlDark,
+                            rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                    }
+                }
+            }
+        }
+
+        // Strip colors at least this bright are hard to see on a light ribbon. Brightness runs from
+        // 0 for black to 1 for white.
+        private const float OutlineBrightness = 0.85f;
+
+        /// <summary>
+        /// Tells whether a strip of the given color is so light that it needs an outline.
+        /// Pure hues such as yellow have a brightness of 0.5 and are drawn without one.
+        /// </summary>
+        private static bool NeedsOutline(Color stripColor)
+        {
+            return stripColor.GetBrightness() >= OutlineBrightness;
         }
 
         private CheckBoxColorRibbonPopup popup;
